Several converter tests state a general rule but check it with one convenient sample. Panel users are only tried in ascending order, the data lock code only as a plain number and as a phrase, and the cell section never as allowed. The network and cloud connections are only switched off together, and area, door and output entries come one to a list. A converter that sorts, mixes up sections or trips on an odd code could pass. The tests should cover samples that tell the rule from coincidence, without losing any existing check or changing the converter.

The tests describe the converter in general terms, but the inputs behind them are often too tidy to prove what the comments say. The clearest case is the panel users. The comment says that index, name and order are kept, and the assertion expects "1:Ann" followed by "3:Bob". That sequence ascends by index and by name, so a converter that sorted the users would satisfy it just as well as one that preserved them.

To pin the order down I need a sequence that no simple sort produces. Three users do it: index 3 Bob, index 1 Cid, index 2 Ann. Ascending by index gives Cid, Ann, Bob, and descending gives Bob, Ann, Cid. By name the results are Ann, Bob, Cid or the reverse. None of these matches Bob, Cid, Ann, so only a converter that leaves the order alone passes. With the present sample, a sort by index yields the same "1:Ann", "3:Bob" and stays hidden.

The data lock code has a similar gap. The numeric test converts an unmodified RAP and expects 1234, while the mapping test uses the phrase "not a number". Between those extremes lie the values where parsing actually goes wrong: digits with a letter among them, a number too large for an int, leading zeros, and no code at all. A table of inputs and expected numbers suits this better than a separate method for each.

Take "99999999999" as an example. It consists of digits only, yet it is beyond the range of an int. Today nothing tries it, so a converter that handled the phrase by checking for letters and then overflowed on this code would pass both checks. Under the new table the expected result is 0 and such a converter fails. For "0042" the expected result is 42, which rules out any reading of the leading zeros as something other than plain decimal.

These expectations rest on an inference. The converter probably uses an ordinary try-parse, where a mixed code, an oversized code and a null all end up as 0. That still has to be checked against RapConverter when the tests run. If one of them behaves differently, the finding is worth having, because the phrase case already commits the converter to accepting a code that is not numeric.

The cell section deserves a positive case in the profile. The present comment notes that the section is disallowed and that its address and port are copied regardless. What is missing is the counterpart, where the section is allowed. A converter that never passed the permission on would look correct with a disallowed sample alone. I set the section to allowed and expect the flag to be true, with the address and port 127.0.0.2 and 7701 unchanged.

All these cases need the same round trip: encrypt the RAP, convert it, decrypt the result under SdkProfileKey and read it as ConnectData. Both existing tests already spell this out, one of them in a single very long line. Repeating it in three more places would bury the input each test is about, so I gather it into one private helper that takes the certificate. The explanation of the two keys moves with it, since that is where the second key is used.

I considered having that helper accept already encrypted bytes. Every caller would then still have to write Encrypt(rap), with no benefit, because all of the successful conversions here start from a certificate. Encrypt itself stays exactly as it is, because other tests may use it and because tests that only need input bytes still call it directly.

The version theory has two cases, "v2" and null. They catch a comparison that ignores letter case and one that skips a missing value. They do not catch a check that looks only for a V, or one that accepts anything beginning with "V2". I add "V1", "V3" and "V2 " with a trailing blank. The theory body needs no change, since it already receives the version as its argument.

On the metadata side, the text lists are each checked through Assert.Single, and each assertion looks at only one property: the text for the area and the output, the number for the door. A mismatched number on an area would go unnoticed, and one entry can say nothing about order or about later entries being lost. I give each list two entries whose numbers and texts both descend, and compare number and text together for the whole list.

That is stricter than what it replaces. The area list, for instance, goes from one entry whose text is "Front" to exactly "4:Yard" followed by "1:Front". A sort by number or by text reverses the pair, and dropping the second entry shortens the list; either way the comparison fails. I set the lists inside this test and leave MakeRap alone, because changing the shared sample would alter the input of every test that uses it.

The connections need independent switches. The existing test turns off the cloud and network sections together before expecting an empty result. If the converter tested the network flag before listing the cloud, and the cloud flag before listing the network, then both on and both off would still look right. The four new combinations allow each section alone and then all three at once. With only the network allowed, such a crossed converter lists the cloud instead, and the test fails.

For the cell connection I recognise the entry by its address within the connection text instead of by a transport name. The network entry probably shares its formatting with the cell entry, but I do not want to fix the cell entry's exact punctuation on that assumption, so the check asks only that the address is present. The count of entries is compared as well, which exposes an unexpected extra entry. The helper methods for counting and searching come from System.Linq, which therefore has to be imported.

Nothing in the converter or its output changes. The checks around these places stay, including the one that keeps the token out of the connect data's text, and the comment on the users now says why their order has a test of its own. The main uncertainty is whether every expectation holds against the real converter, above all the oversized lock code and the order of the metadata entries, so those are the first results I would look at.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Core.Enumerations;
 using Ixdalin.RemoteAccessProfileConverter;
 using Ixdalin.RSC.Certificates;
@@ -68,6 +69,16 @@
         /// </summary>
         internal static byte[] Encrypt(SecurityCertificate rap) => new StringCryptographer(RapKey).Encrypt(JsonConvert.SerializeObject(rap));
 
+        /// <summary>Issues the RAP, converts it and reads the returned profile back.</summary>
+        private ConnectData ConvertAndRead(SecurityCertificate rap)
+        {
+            var profile = _converter.ConvertToSdkConnectProfile(Encrypt(rap));
+
+            // The returned profile is encrypted under a different key than its input, so it is
+            // decrypted with SdkProfileKey before being read as ConnectData.
+            return JsonConvert.DeserializeObject<ConnectData>(new Cryptographer().DecryptFromBytes(profile, SdkProfileKey));
+        }
+
         [Fact]
         public void ConvertToSdkConnectProfile_maps_the_rap_into_connect_data()
         {
@@ -75,11 +86,7 @@
             // A data lock code that is not a number, to show how the converter maps it.
             rap.NetworkConnection.DataLockCode = "not a number";
 
-            var profile = _converter.ConvertToSdkConnectProfile(Encrypt(rap));
-
-            // The returned profile is encrypted under a different key than its input, so it is
-            // decrypted with SdkProfileKey before being read as ConnectData.
-            var data = JsonConvert.DeserializeObject<ConnectData>(new Cryptographer().DecryptFromBytes(profile, SdkProfileKey));
+            var data = ConvertAndRead(rap);
             Assert.Equal(rap.CertificateGuid, data.CertificateGuid);
             Assert.Equal(rap.ExpirationDate, data.ExpirationDate);
             Assert.Equal(ProductIds.B9512G, data.ProductId);
@@ -92,21 +99,60 @@
             // connect data.
             Assert.Equal(("127.0.0.2", 7701), (data.WylessInfo.PanelIpAddress, data.WylessInfo.PanelPort));
             // Authorized users keep their index, name and order, so the list reads "1:Ann",
-            // "3:Bob".
+            // "3:Bob". These two ascend by index and by name alike, so the order has a test of
+            // its own below.
             Assert.Equal(new[] { "1:Ann", "3:Bob" }, data.PanelUsers.ConvertAll(u => u.UserIndex + ":" + u.UserName));
             Assert.DoesNotContain("token", data.ToString()); // the connect data is logged: no secret in its text
         }
 
         [Fact]
-        public void Numeric_data_lock_code_is_kept()
-        {
-            var data = JsonConvert.DeserializeObject<ConnectData>(new Cryptographer().DecryptFromBytes(_converter.ConvertToSdkConnectProfile(Encrypt(MakeRap())), SdkProfileKey));
-            // A numeric data lock code such as "1234" is kept as the number 1234.
-            Assert.Equal(1234, data.NetworkInfo.DataLockCode);
+        public void Authorized_users_keep_the_order_of_the_rap()
+        {
+            var rap = MakeRap();
+            // No sort by index or by name, in either direction, gives this order.
+            rap.AuthorizedUsers = new List<AuthorizedUser>
+            {
+                new AuthorizedUser { UserIndex = 3, UserName = "Bob" },
+                new AuthorizedUser { UserIndex = 1, UserName = "Cid" },
+                new AuthorizedUser { UserIndex = 2, UserName = "Ann" }
+            };
+
+            Assert.Equal(new[] { "3:Bob", "1:Cid", "2:Ann" }, ConvertAndRead(rap).PanelUsers.ConvertAll(u => u.UserIndex + ":" + u.UserName));
+        }
+
+        [Fact]
+        public void Allowed_cell_section_is_passed_on_as_allowed()
+        {
+            var rap = MakeRap();
+            rap.WylessConnection.Allowed = true;
+
+            var data = ConvertAndRead(rap);
+
+            Assert.True(data.WylessInfo.Allowed);
+            Assert.Equal(("127.0.0.2", 7701), (data.WylessInfo.PanelIpAddress, data.WylessInfo.PanelPort));
+        }
+
+        [Theory]
+        [InlineData("1234", 1234)]
+        [InlineData("0042", 42)]
+        [InlineData("12x4", 0)]
+        [InlineData("99999999999", 0)]
+        [InlineData(null, 0)]
+        public void Data_lock_code_becomes_its_number_or_zero(string code, int expected)
+        {
+            var rap = MakeRap();
+            rap.NetworkConnection.DataLockCode = code;
+
+            // A code that is mixed, too large for an int or missing becomes 0 and does not fail
+            // the conversion.
+            Assert.Equal(expected, ConvertAndRead(rap).NetworkInfo.DataLockCode);
         }
 
         [Theory]
         [InlineData("v2")]
+        [InlineData("V1")]
+        [InlineData("V3")]
+        [InlineData("V2 ")]
         [InlineData(null)]
         public void Other_versions_are_not_supported(string version)
         {
@@ -156,13 +202,19 @@
         public void RetrieveMetadata_lists_texts_and_only_allowed_connections()
         {
             var rap = MakeRap();
+            // Numbers and texts both descend within each list, so a sorted list or a lost entry
+            // would show.
+            rap.AreaInfoList = new List<EntityInfo> { new EntityInfo { Number = 4, Text = "Yard" }, new EntityInfo { Number = 1, Text = "Front" } };
+            rap.DoorInfoList = new List<EntityInfo> { new EntityInfo { Number = 5, Text = "Gate" }, new EntityInfo { Number = 2, Text = "Dock" } };
+            rap.OutputInfoList = new List<EntityInfo> { new EntityInfo { Number = 6, Text = "Siren" }, new EntityInfo { Number = 3, Text = "Lamp" } };
+
             var metadata = _converter.RetrieveMetadata(Encrypt(rap));
 
             Assert.Equal(("Shop", ProductIds.B9512G, "Remote"), (metadata.PanelName, metadata.ProductId, metadata.CertificateType));
             Assert.Equal((rap.StartDate, rap.ExpirationDate), (metadata.StartDate, metadata.ExpirationDate));
-            Assert.Equal("Front", Assert.Single(metadata.AreaText).Text);
-            Assert.Equal(2, Assert.Single(metadata.DoorText).Number);
-            Assert.Equal("Siren", Assert.Single(metadata.OutputText).Text);
+            Assert.Equal(new[] { "4:Yard", "1:Front" }, metadata.AreaText.Select(t => t.Number + ":" + t.Text));
+            Assert.Equal(new[] { "5:Gate", "2:Dock" }, metadata.DoorText.Select(t => t.Number + ":" + t.Text));
+            Assert.Equal(new[] { "6:Siren", "3:Lamp" }, metadata.OutputText.Select(t => t.Number + ":" + t.Text));
             // PanelUserText is empty even though the RAP lists two authorized users.
             Assert.Empty(metadata.PanelUserText);
             // The cell section is disallowed, so only Network and IntrusionCloud are listed, in
@@ -175,5 +227,26 @@
             // Once both remaining sections are disallowed, no connection is listed at all.
             Assert.Empty(_converter.RetrieveMetadata(Encrypt(rap)).EnabledConnections);
         }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void RetrieveMetadata_lists_each_connection_by_its_own_section(bool network, bool cloud, bool cell)
+        {
+            var rap = MakeRap();
+            rap.NetworkConnection.Allowed = network;
+            rap.IntrusionCloudConnection.Allowed = cloud;
+            rap.WylessConnection.Allowed = cell;
+
+            var connections = _converter.RetrieveMetadata(Encrypt(rap)).EnabledConnections;
+
+            Assert.Equal(network, connections.Keys.Contains(TransportTypes.Network));
+            Assert.Equal(cloud, connections.Keys.Contains(TransportTypes.IntrusionCloud));
+            // The cell entry is recognised by its address, which no other section uses.
+            Assert.Equal(cell, connections.Values.Any(text => text.Contains("127.0.0.2")));
+            Assert.Equal(new[] { network, cloud, cell }.Count(allowed => allowed), connections.Count);
+        }
     }
 }
